When the inventory changes, the bonus panel rewrites its numbers in place and nothing shows which ones moved. With fifteen values on the panel, a player who gains or gives up a card has to remember the old figures to see its effect.

Values that went up should appear in one colour and values that went down in another, measured against what the panel held when it was last closed, or at first set-up. A change too small to alter the displayed text should not be coloured. Closing the panel returns everything to normal colours. Both colours should be adjustable in the inspector.

Today SetBonusDescription assigns the inventory to mStatus, reads fifteen bonuses from it and writes each one straight into its label through ConvertBonus. Nothing of the previous reading survives: the float goes into a string, the string goes into the label, and the old string is gone. UpdateDescription calls the same method, so a refresh after an inventory change looks just like the first fill.

That is the cause of the gap. The panel is meant to tell a player what the inventory is worth as a whole, yet at the moment the answer changes it has no idea that it changed. To mark a value I need two things the present lines do not keep: the number last presented to the player, and the colour the label has when nothing is marked.

Holding those beside the existing statements would mean thirty more fields, or parallel arrays that must stay in step with the label order. I prefer to give each line of the panel a small object, BonusRow, that carries its label, its formatting flag, a delegate that reads the bonus, the normal colour, the current value and the seen value. The fifteen assignments then become one loop, and a sixteenth bonus is a single entry in a table. The rows stand in the same order as the present statements, and the inventory is still assigned before any of them is read.

The delegates read mStatus through the panel at the time they are called and do not capture a calculator instance. That matters because I build the table only when bonusRows is null, while set-up may run again with a new calculator in the field. Building once also protects the normal colours: if the rows were rebuilt while a label was marked, its marked colour would be recorded as its normal one and would never go away.

The main question is what to compare against. The obvious choice is the previous refresh, but it is fragile. If UpdateDescription runs twice after one change, the second run finds no difference and wipes the mark before anyone has looked. The musician items panel drives Init, FadeIn, FadeOut and UpdateDescription on this panel, and I cannot assume that it refreshes exactly once per change. So the baseline is the seen value, and refreshing never moves it.

The seen value moves in two places only. One is set-up, where MarkBonusesSeen runs right after the first fill, so a newly prepared panel shows no marks even though every seen value starts at zero. The other is OnCloseFinished. Several changes made while the panel is open therefore add up to a net difference, and a change that arrives while the panel is closed is still marked when it next appears.

Take an HP bonus of 0.125 that rises to 0.15. Under the present lines the label goes from 12.5 to 15.0 in the same colour, with no other sign. Under the new lines the value is 0.15, the seen value is 0.125, the two texts differ and the value is greater, so the label takes raisedColor. A second refresh at 0.15 gives the same result. If the bonus then falls back to 0.125, the texts match again and the label returns to its normal colour, which is right because nothing has changed overall.

The other direction works the same way. With a seen combo time of 0.5 and a new value of 0.25, the label now takes loweredColor. After the panel closes, 0.25 becomes the seen value and the normal colour comes back, so the next opening starts clean unless something has moved since.

I compare the formatted texts first and use the floats only for direction. A percentage that moves from 0.125 to 0.1252 still reads 12.5, and colouring a number that looks identical would only puzzle the player. Float noise from recalculating the same inventory is mostly swallowed by the same test. The cost is one extra ConvertBonus call for each side on every row, which is trivial for fifteen rows on an occasional refresh.

The colours describe the number's direction and nothing more. For most bonuses a higher number is probably better, but names such as BonusPhantomkeyCooldown and BonusDecreasePhantomkeySkillDuration do not settle the matter, and I do not want this class to judge it. Hence raisedColor and loweredColor rather than names that claim good or bad. They are public fields with soft green and red defaults, so a panel already set up in a scene gets usable colours and a designer can retune them.

I also considered writing the difference into the text, something like 15.0 followed by the gain in brackets. That would widen every label, and I have no evidence that the layout has room for it beside the tail labels. Counting the number up over time would need per-frame work, and UpdateDescription would no longer leave the final figure on the label as it returns. Colour keeps the text exactly as it is today and takes effect immediately.

In OnCloseFinished I put MarkBonusesSeen ahead of the onCloseFinished callback. A listener may react to the close by changing the inventory and refreshing the panel. If the baseline moved afterwards, that new change would be swallowed as already seen although the player never saw it. Running first means such a refresh is compared with what was on the panel as it closed. The close handler now needs the rows to exist, so Init has to come first, which UpdateDescription already requires.

The card count in the title stays outside all this. It is written by its own statement just above, it is not a bonus, and the person who has just changed the inventory knows which way it went. The tail labels also keep their colours, since a percent sign or a unit never changes. The summary on UpdateDescription does need new wording, because the method now marks values as well as recomputing them and depends on the rows.

A test should pin down that set-up leaves every label in its own colour whatever the bonuses are, that a rise and a fall each give the matching colour, and that a repeated refresh keeps the mark. It should also check that a difference below the displayed precision leaves the colour alone, that closing restores the normal colours, and that a second set-up while something is marked does the same. The last case is the one most easily broken by a later tidy-up, because it rests on the null check around the table.

@@ -104,7 +104,38 @@
 
 	#region Other Fields
 
+	/// <summary>
+	/// Colours of a value that stands above or below the one last seen. They follow the direction
+	/// of the number only, not whether the change is good for the player.
+	/// </summary>
+	public Color raisedColor = new Color(0.4f, 1f, 0.4f);
+	public Color loweredColor = new Color(1f, 0.4f, 0.4f);
+
 	private PlayerStatusCalculator mStatus;
+
+	/// <summary>
+	/// One bonus value on the panel. seenValue is what the panel held when it was last closed, or
+	/// at Init, and normalColor is the label's colour while it is not marked.
+	/// </summary>
+	private class BonusRow
+	{
+		public UILabel label;
+		public bool isPercent;
+		public System.Func<float> read;
+		public Color normalColor;
+		public float value;
+		public float seenValue;
+
+		public BonusRow(UILabel _label, bool _isPercent, System.Func<float> _read)
+		{
+			label = _label;
+			isPercent = _isPercent;
+			read = _read;
+			normalColor = _label.color;
+		}
+	}
+
+	private BonusRow[] bonusRows;
 
 	/// <summary>
 	/// Tail labels are grouped by unit. Eleven get a percent sign and four get seconds, matching
@@ -157,7 +188,31 @@
 			comboTimeTailLabel, phantomkeyCooldownTailLabel, phantomkeySkillDurationTailLabel, musicianSkillDurationTailLabel
 		};
 
+		// Built only once, so a second Init cannot take a marked colour for a label's normal one.
+		if (bonusRows == null)
+		{
+			bonusRows = new BonusRow[]
+			{
+				new BonusRow(musicianHPLabel, true, () => mStatus.BonusHpPercent),
+				new BonusRow(musicianRECLabel, true, () => mStatus.BonusRecPercent),
+				new BonusRow(musicianATKLabel, true, () => mStatus.BonusAtkPercent),
+				new BonusRow(musicianCRILabel, true, () => mStatus.BonusCriticalPercent),
+				new BonusRow(comboTimeLabel, false, () => mStatus.BonusComboTime),
+				new BonusRow(feverBonusLabel, true, () => mStatus.BonusFever),
+				new BonusRow(criDamageLabel, true, () => mStatus.BonusCriticalDamage),
+				new BonusRow(genreDamageLabel, true, () => mStatus.BonusGenreDamage),
+				new BonusRow(phantomkeyDamageLabel, true, () => mStatus.BonusDamageReduce),
+				new BonusRow(featuringGuageLabel, true, () => mStatus.BonusFeaturingPointPercent),
+				new BonusRow(phantomkeyCooldownLabel, false, () => mStatus.BonusPhantomkeyCooldown),
+				new BonusRow(phantomkeySkillDurationLabel, false, () => mStatus.BonusDecreasePhantomkeySkillDuration),
+				new BonusRow(musicianSkillDurationLabel, false, () => mStatus.BonusMusicianSkillDuration),
+				new BonusRow(expBonusLabel, true, () => mStatus.BonusExp),
+				new BonusRow(moneyEarnLabel, true, () => mStatus.BonusMoney)
+			};
+		}
+
 		SetBonusDescription();
+		MarkBonusesSeen();
 
 		transform.gameObject.SetActive(true);
 
@@ -177,24 +232,14 @@
 		// UpdateDescription.
 		mStatus.Inventory = DataManager.Instance.Inventory;
 
-		musicianHPLabel.text = ConvertBonus(this.mStatus.BonusHpPercent, true);
-		musicianRECLabel.text = ConvertBonus(this.mStatus.BonusRecPercent, true);
-		musicianATKLabel.text = ConvertBonus(this.mStatus.BonusAtkPercent, true);
-		musicianCRILabel.text = ConvertBonus(this.mStatus.BonusCriticalPercent, true);
-
-		comboTimeLabel.text = ConvertBonus(this.mStatus.BonusComboTime, false);
-
-		feverBonusLabel.text = ConvertBonus(this.mStatus.BonusFever, true);
-		criDamageLabel.text = ConvertBonus(this.mStatus.BonusCriticalDamage, true);
-		genreDamageLabel.text = ConvertBonus(this.mStatus.BonusGenreDamage, true);
-		phantomkeyDamageLabel.text = ConvertBonus(this.mStatus.BonusDamageReduce, true);
-		featuringGuageLabel.text = ConvertBonus(this.mStatus.BonusFeaturingPointPercent, true);
-		phantomkeyCooldownLabel.text = ConvertBonus(this.mStatus.BonusPhantomkeyCooldown, false);
-		phantomkeySkillDurationLabel.text = ConvertBonus(this.mStatus.BonusDecreasePhantomkeySkillDuration, false);
-		musicianSkillDurationLabel.text = ConvertBonus(this.mStatus.BonusMusicianSkillDuration, false);
-
-		expBonusLabel.text = ConvertBonus(this.mStatus.BonusExp, true);
-		moneyEarnLabel.text = ConvertBonus(this.mStatus.BonusMoney, true);
+		for (int i = 0; i < bonusRows.Length; i++)
+		{
+			BonusRow _row = bonusRows[i];
+
+			_row.value = _row.read();
+			_row.label.text = ConvertBonus(_row.value, _row.isPercent);
+			_row.label.color = GetChangeColor(_row);
+		}
 
 		// Units are rewritten on every refresh, though each label's unit never changes.
 		for (int i = 0; i < cacheTailPercentLabels.Length; i++)
@@ -205,6 +250,29 @@
 		for (int i = 0; i < cacheTailSecondLabels.Length; i++)
 		{
 			cacheTailSecondLabels[i].text = "sec";
+		}
+	}
+
+	private Color GetChangeColor(BonusRow _row)
+	{
+		// The shown texts are compared, so a change too small to be displayed is not marked.
+		if (ConvertBonus(_row.value, _row.isPercent) == ConvertBonus(_row.seenValue, _row.isPercent))
+		{
+			return _row.normalColor;
+		}
+
+		return _row.value > _row.seenValue ? raisedColor : loweredColor;
+	}
+
+	/// <summary>
+	/// Makes the current values the ones later refreshes are compared with, and clears all marks.
+	/// </summary>
+	private void MarkBonusesSeen()
+	{
+		for (int i = 0; i < bonusRows.Length; i++)
+		{
+			bonusRows[i].seenValue = bonusRows[i].value;
+			bonusRows[i].label.color = bonusRows[i].normalColor;
 		}
 	}
 
@@ -396,6 +464,9 @@
 
 	void OnCloseFinished()
 	{
+		// Done before the callback, so a refresh made by a listener still counts as unseen.
+		MarkBonusesSeen();
+
 		if (onCloseFinished != null)
 		{
 			onCloseFinished();
@@ -482,8 +553,9 @@
 	#endregion
 
 	/// <summary>
-	/// Recomputes every label after the inventory changes. Init must already have created the
-	/// calculator and the label arrays.
+	/// Recomputes every label after the inventory changes and colours the values that differ from
+	/// those last seen. Repeated calls keep the marks until the panel closes. Init must already
+	/// have created the calculator, the bonus rows and the label arrays.
 	/// </summary>
 	public void UpdateDescription()
 	{
